Several Categories screen tests can pass while the screen does the wrong thing. The bulk deactivation test stores only the group it selects, so deactivating every group found would go unnoticed, and its later answers are searched without a status check. The search tests never show that other groups are left out. The refused group and the renamed group are not looked up in the service afterwards. A page without a model key only fails at a later request. Please make these tests prove the effect on the stored groups, and let them not depend on fixed group names.

The tests on the Categories screens mostly read a piece of text in the HTML and stop there. That is fine for a screen that only displays something, but several of these tests are about an action: deactivating, refusing, renaming. For those, the text in the answer is only half of the outcome. The other half is what the service holds afterwards, and which groups were left alone, and the present checks say little about either.

The bulk deactivation test is the clearest case. It stores one group, "Paper goods", selects it by id, and then checks that a search for paper no longer lists it in the Deactivate perspective and does list it in the Activate one. Suppose the action ignored the selection field and deactivated every group found by the search. The answers for "Paper goods" would be exactly the same, and the test would pass, although its name says that the selected group is deactivated.

The same test has a second gap. The search after the deactivation fills status but never looks at it, and the check that follows is a DoesNotContain. An error page with status 500 does not contain "Paper goods" either, so the present lines accept it as proof that the group has left the active list. A negative check on a page is only worth something once I know that the page is the expected answer.

The remedy for the first gap is a second group that matches the same search and is not selected. With a word such as Paper1a2b3c4d, the test stores "Paper1a2b3c4d goods" and "Paper1a2b3c4d towels", and posts only the id of the first. The Deactivate search must then drop the goods and keep the towels, and the Activate search must show the reverse. An action that deactivates everything now fails, because the towels are missing from the active list.

For the second gap I want one small helper that gets a page, asserts status 200 with the body as the message, and returns the body. The searches after the deactivation, the Activate page and the search after the rename all go through it. I do not convert the requests whose status is already asserted on the next line, because that would only move working checks around and make the change harder to read.

ModelKeyOf has a similar problem of late failure. When the page has no __ModelKey field, Regex.Match yields a failed match whose Groups[1].Value is the empty string. The caller then sends "__ModelKey=" with nothing after it, and whatever goes wrong appears at a later request, far from its cause. Asserting the Success of the match inside ModelKeyOf makes the failure appear at the page that lacks the key, with that page in the message. For a page holding value="0a1f" the result is "0a1f", as it is now.

The fixed names are a weakness of their own, since StoreGroup relies on Single. If "Paper goods" or "Office furniture" is stored a second time while the service still holds the first group, Single throws and the test fails for a reason unrelated to the screen. The advanced search test already avoids this with a random suffix taken from a Guid. I move that expression into a helper and use it in every test I touch, so that there is one way of making a name and any new test can follow it.

StoreGroup reads the id back through a search by name, and the refusal and rename tests need precisely the same search. I therefore extract it as a helper that returns the ids of all groups found under a name. StoreGroup applies Single to that array and so keeps its present strictness. The other tests can assert an empty array or an array with one known id. I prefer asking the service here to reading another screen, because the question is what was stored and not what a page displays.

The refusal test posts a name without a category and checks the message about at least one category. A screen that showed the message after saving the group anyway would still satisfy it. The added check asks for the ids of groups with the posted name and expects none. The name becomes unique as well, because with plain "Stationery" a group stored elsewhere under that name would make the new check fail wrongly.

In the rename test, the last search finds "Office chairs", which shows that a group with the new name exists. It does not show that it is the group that was opened. A save that created a second group and left "Office furniture" in place would pass under the present lines. Under the new ones, the search by the new name must return exactly the id that StoreGroup gave, and the search by the former name must return nothing. Those two assertions together describe a rename.

For the searches I want the complement too: a group that does not match must be absent. The advanced search test gets a second stored group with an unrelated unique word and asserts that the word is not in the answer. The quick search of the management screen gets a test of its own with two groups, of which only one carries the typed word. There I assert the whole name, such as "Labels1a2b3c4d white", because the typed word is echoed in the answer even when nothing is found.

Some details need care when the names change. The lowercase search in the bulk test pins that case does not matter, so I lower the whole word for the query and still expect the original capital in the result. The suffix consists of lowercase hexadecimal digits, so only the leading letter differs. In the rename post the space must still travel as a plus sign, which a simple Replace on the name handles, since the names hold nothing else that needs encoding.

Two assumptions still have to be checked against the service. The search by name probably matches the whole text given and not any single word of it. Otherwise the two groups sharing a word would make Single throw while the second one is stored. It also probably answers an empty list, and not a null one, when nothing is found, which the Is.Empty assertions rely on. If either turns out to be wrong, the tests fail loudly, so no defect is hidden.

I considered adding a test that selects several groups at once, or one that activates a group again. Both would require me to guess the format of the selection field or the name of an action that these tests do not use, so I leave them out. Every existing assertion keeps its place, with the literal names replaced by the generated ones, and all requests go to addresses and fields that the tests already use.

@@ -37,7 +37,35 @@
         {
             // Captures only lowercase hexadecimal digits after the hidden __ModelKey field's value
             // attribute.
-            return Regex.Match(page, "name=\"__ModelKey\" value=\"([0-9a-f]+)\"").Groups[1].Value;
+            var key = Regex.Match(page, "name=\"__ModelKey\" value=\"([0-9a-f]+)\"");
+            // An absent key would otherwise travel on as an empty one and fail a later request.
+            Assert.That(key.Success, Is.True, "The page holds no model key: " + page);
+            return key.Groups[1].Value;
+        }
+
+        // The word with a random suffix, so that the names made of it are unique among the stored groups.
+        private static string UniqueWord(string word)
+        {
+            return word + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        // The page answered to a GET; any status but 200 fails the test there, with the page as the message.
+        private static string GetPage(string address)
+        {
+            HttpStatusCode status;
+            string page = WebApplication.Get(address, out status);
+            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), page);
+            return page;
+        }
+
+        // The ids of the groups that the service finds by the name; empty when it holds none.
+        private static long[] IdsOfGroupsNamed(string name)
+        {
+            using (var client = new CategoriesServiceClient())
+            {
+                var found = client.CategoriesGroupsSearch(new CategoriesGroupsSearchRequestMessage { QueryParameters = new CategoriesGroupsSearchQueryParametersDataContract { Name = name } });
+                return found.QueryResult.Items.Select(item => (long)item.Id).ToArray();
+            }
         }
 
         // A group stored through the service, with its main category; its id.
@@ -54,10 +82,9 @@
                 client.SaveCategoriesGroup(new SaveCategoriesGroupRequestMessage { CategoriesGroupName = name, CategoriesGroupVirtualCategory = category });
                 // The id is read back through a search by the same name, since this code takes
                 // nothing from the save's answer.
-                var found = client.CategoriesGroupsSearch(new CategoriesGroupsSearchRequestMessage { QueryParameters = new CategoriesGroupsSearchQueryParametersDataContract { Name = name } });
                 // Single throws unless exactly one group carries the name, so each name must be
                 // unique among the stored groups.
-                return found.QueryResult.Items.Single().Id;
+                return IdsOfGroupsNamed(name).Single();
             }
         }
 
@@ -66,43 +93,54 @@
         [Test]
         public void TheGroupsBulkActionDeactivatesTheSelectedGroup()
         {
-            long id = StoreGroup("Paper goods");
+            // Both groups are found by the same word, but only the first one is selected.
+            string word = UniqueWord("Paper");
+            string selected = word + " goods";
+            string unselected = word + " towels";
+            long id = StoreGroup(selected);
+            StoreGroup(unselected);
 
             HttpStatusCode status;
             string page = WebApplication.Get("Categories/CategoriesGroupsManagementBulkAction/Deactivate?perspective=Deactivate", out status);
             // Kept as a ready query fragment, so the same model is reused by the searches and by
             // the posted form.
             string key = "__ModelKey=" + ModelKeyOf(page);
-            // The lowercase word still finds "Paper goods", so the quick search matches regardless
+            // The lowercase word still finds both groups, so the quick search matches regardless
             // of case.
-            string found = WebApplication.Get("Categories/CategoriesGroupsManagementBulkAction/QuickSearchAjax?perspective=Deactivate&allWords2Search=paper&" + key, out status);
+            string typed = word.ToLowerInvariant();
+            string found = WebApplication.Get("Categories/CategoriesGroupsManagementBulkAction/QuickSearchAjax?perspective=Deactivate&allWords2Search=" + typed + "&" + key, out status);
             Assert.That(status, Is.EqualTo(HttpStatusCode.OK), found);
-            StringAssert.Contains("Paper goods", found);
+            StringAssert.Contains(selected, found);
+            StringAssert.Contains(unselected, found);
 
             // The selection field of the results grid carries the id of the group to deactivate.
             string done = WebApplication.Post("Categories/CategoriesGroupsManagementBulkAction/DeactivateCategoriesGroups?perspective=Deactivate", key + "&tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultListSelection=" + id, out status);
             Assert.That(status, Is.EqualTo(HttpStatusCode.OK), done);
             StringAssert.Contains("CategoriesGroup: the operation was successful.", done);
 
-            // The same model, searched again after the deactivation, no longer lists the group
-            // among the active ones.
-            string active = WebApplication.Get("Categories/CategoriesGroupsManagementBulkAction/QuickSearchAjax?perspective=Deactivate&allWords2Search=paper&" + key, out status);
-            StringAssert.DoesNotContain("Paper goods", active);
+            // The same model, searched again after the deactivation, no longer lists the selected
+            // group among the active ones, while the unselected group is still there.
+            string active = GetPage("Categories/CategoriesGroupsManagementBulkAction/QuickSearchAjax?perspective=Deactivate&allWords2Search=" + typed + "&" + key);
+            StringAssert.DoesNotContain(selected, active);
+            StringAssert.Contains(unselected, active);
             // The Activate perspective is loaded as its own page, so its search uses that page's
             // model key.
-            string activate = WebApplication.Get("Categories/CategoriesGroupsManagementBulkAction/Activate?perspective=Activate", out status);
-            string inactive = WebApplication.Get("Categories/CategoriesGroupsManagementBulkAction/QuickSearchAjax?perspective=Activate&allWords2Search=paper&__ModelKey=" + ModelKeyOf(activate), out status);
-            StringAssert.Contains("Paper goods", inactive);
+            string activate = GetPage("Categories/CategoriesGroupsManagementBulkAction/Activate?perspective=Activate");
+            string inactive = GetPage("Categories/CategoriesGroupsManagementBulkAction/QuickSearchAjax?perspective=Activate&allWords2Search=" + typed + "&__ModelKey=" + ModelKeyOf(activate));
+            StringAssert.Contains(selected, inactive);
+            StringAssert.DoesNotContain(unselected, inactive);
         }
 
         // The groups bulk action's advanced search answers the groups found and its fields, with the advanced search open.
         [Test]
         public void TheGroupsBulkActionsAdvancedSearchAnswersItsFieldsWithTheAdvancedSearchOpen()
         {
-            // A random suffix keeps the name unique, so StoreGroup's single match holds and the
-            // search finds only this group.
-            string word = "Folders" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Both names are unique, so StoreGroup's single match holds and the search finds only
+            // the first group.
+            string word = UniqueWord("Folders");
+            string other = UniqueWord("Binders");
             StoreGroup(word);
+            StoreGroup(other);
 
             HttpStatusCode status;
             string page = WebApplication.Get("Categories/CategoriesGroupsManagementBulkAction/Deactivate?perspective=Deactivate", out status);
@@ -112,6 +150,7 @@
 
             Assert.That(status, Is.EqualTo(HttpStatusCode.OK), found);
             StringAssert.Contains(word, found);
+            StringAssert.DoesNotContain(other, found);
             StringAssert.Contains("<div id=\"trAdvancedSearchParams\">", found);
         }
 
@@ -131,6 +170,22 @@
         }
 
         [Test]
+        public void TheGroupsManagementScreenListsOnlyTheGroupsWithTheWordTyped()
+        {
+            string word = UniqueWord("Labels");
+            string other = UniqueWord("Envelopes");
+            StoreGroup(word + " white");
+            StoreGroup(other + " white");
+
+            string body = GetPage("Categories/CategoriesGroupsManagement/QuickSearchAjax?perspective=Default&allWords2Search=" + word);
+
+            // The typed word is echoed whether or not a group is found, so only the whole name
+            // shows that the group is listed.
+            StringAssert.Contains(word + " white", body);
+            StringAssert.DoesNotContain(other, body);
+        }
+
+        [Test]
         public void TheGroupsManagementScreenOpensTheFolderChosen()
         {
             HttpStatusCode status;
@@ -161,34 +216,45 @@
             HttpStatusCode status;
             string form = WebApplication.Get("Categories/CategoriesGroupEdit/Create", out status);
             // Only a name is posted, with no category chosen.
-            string body = WebApplication.Post("Categories/CategoriesGroupEdit/CreateAndBack", "__ModelKey=" + ModelKeyOf(form) + "&txtCategoryName_Field=Stationery", out status);
+            string name = UniqueWord("Stationery");
+            string body = WebApplication.Post("Categories/CategoriesGroupEdit/CreateAndBack", "__ModelKey=" + ModelKeyOf(form) + "&txtCategoryName_Field=" + name, out status);
 
             // The refusal comes back with status 200, as page content showing the message.
             Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
             StringAssert.Contains("The group should have at least one category.", body);
+            // The message alone would not show that the group was kept out of the service.
+            Assert.That(IdsOfGroupsNamed(name), Is.Empty);
         }
 
         // A stored group opens on Edit with its name; a new name saved goes back to the management screen, whose search finds it.
         [Test]
         public void TheGroupEditSavesTheNewNameOfAStoredGroup()
         {
-            long id = StoreGroup("Office furniture");
+            string word = UniqueWord("Office");
+            string formerName = word + " furniture";
+            string newName = word + " chairs";
+            long id = StoreGroup(formerName);
 
             HttpStatusCode status;
             string form = WebApplication.Get("Categories/CategoriesGroupEdit/Edit?id=" + id, out status);
             Assert.That(status, Is.EqualTo(HttpStatusCode.OK), form);
-            StringAssert.Contains("value=\"Office furniture\"", form);
-
-            // Office+chairs is the form-encoded "Office chairs".
-            string body = WebApplication.Post("Categories/CategoriesGroupEdit/CreateAndBack", "__ModelKey=" + ModelKeyOf(form) + "&txtCategoryName_Field=Office+chairs", out status);
+            StringAssert.Contains("value=\"" + formerName + "\"", form);
+
+            // The space of the name is form-encoded as a plus sign.
+            string body = WebApplication.Post("Categories/CategoriesGroupEdit/CreateAndBack", "__ModelKey=" + ModelKeyOf(form) + "&txtCategoryName_Field=" + newName.Replace(' ', '+'), out status);
             Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
             // The answer points back to the management screen's Index rather than staying on the
             // edit form.
             StringAssert.Contains("/Categories/CategoriesGroupsManagement/Index", body);
 
             // A fresh search for a word of the new name finds the renamed group.
-            string found = WebApplication.Get("Categories/CategoriesGroupsManagement/QuickSearchAjax?perspective=Default&allWords2Search=chairs", out status);
-            StringAssert.Contains("Office chairs", found);
+            string found = GetPage("Categories/CategoriesGroupsManagement/QuickSearchAjax?perspective=Default&allWords2Search=chairs");
+            StringAssert.Contains(newName, found);
+
+            // The service holds the same group under its new name, not a second one beside the
+            // former.
+            Assert.That(IdsOfGroupsNamed(newName), Is.EqualTo(new[] { id }));
+            Assert.That(IdsOfGroupsNamed(formerName), Is.Empty);
         }
     }
 }
